A calculation run should not leave the previous run's outcome standing. Today, if a drawing calculates once and a later run fails, fails network validation or finds no networks, the drawing still counts as calculated, so a foliotage drawing can be produced from outdated results. The Alarms palette also keeps listing old defects after their marks have left the drawing. After such a run, full or for a report, foliotage should be refused and the Data view should return the ribbon to its import state. Old alarms should disappear whenever their marks do.

Two things outlive a calculation run when they should not: the IsCalculationDone flag and the contents of the "Alarms" palette. Both describe the drawing as the last run found it, and both are believed by the user or by other commands until something replaces them. I treat them as one problem, because in each case the next run learns something new about the drawing and does not withdraw what the earlier run said.

The flag comes first. Its own description says it is set to true at the result stage of a full calculation and never set back to false in this class. The same description says Call_ViewFoliotage refuses to run while it is false and Call_ViewData uses it to choose the ribbon state. So once one run succeeds, nothing a later run discovers here can make those two behave as if the drawing were uncalculated.

The clearest case is the failure branch. When result.IsCalculationSuccess is false, the code logs the failure, stops the meter and switches to the Data view, and the comment there states outright that IsCalculationDone is left unchanged. Take a drawing that calculated once, so the flag is true, and is then changed so that the service reports failure. Under the present lines the flag is still true after the failed run, and the foliotage guard lets the user through. Under the new lines it is false before the Data view command is issued, so foliotage is refused and the ribbon goes to its import state, just as it does when a first calculation fails.

The position inside that branch matters. The view command is issued a few lines further down and its result depends on the flag, so clearing it afterwards would leave the ribbon showing a calculated drawing while the flag says otherwise. I therefore clear it as the first statement of the branch.

Two earlier exits carry the same information. If networkDefectList.Count is above zero, the drawing does not pass validation, and if Topology.Networks.Count is zero or less there is nothing in it to calculate. Either way, results from a previous run no longer belong to the drawing as it stands. With a flag of true and one validation defect, the present code shows the error message and returns with the flag still true; the new code returns with it false. The messages and the early returns themselves stay as they are.

A shorter alternative is to clear the flag once at the very start of every run. I decide against it because it also withdraws good results when the run stops for reasons unrelated to the drawing, such as no calculation service being available or an exception on the way. Those outcomes say nothing about whether the existing results still fit. Clearing only where the run has actually judged the drawing keeps the meaning of the flag precise, and I spell that meaning out in its description.

The resets do not look at bAddHandle. A recalculation for a report never sets the flag to true, but if it finds that the drawing fails validation or that the service rejects it, the finding is as valid as one from a full run. The failure branch switches to the Data view without asking which kind of run it is, so treating the flag the same way keeps the two consistent. A report recalculation that succeeds leaves the flag alone.

The palette is the second leftover. Just before the check for networks, DeleteErrorWarningBlocks removes the old marks so that only defects from this run are marked. Nothing at that point touches the palette. Suppose one run reports three defects and the user corrects them all. The next run deletes the three marks and has no defects to show, and the palette goes on listing three problems that no longer exist. The reuse branch replaces the list only when it is reached, and with an empty list the display method probably returns before getting there.

I clear the palette right after the marks are deleted rather than after the service call, in an else for the case without defects. Between those points the run can still stop, for instance on the check for networks that follows immediately, and then the marks would be gone with the alarms still listed. Tying the two together means the palette and the drawing always lose the old defects at the same moment. The validation exit comes before the deletion, so there the old marks and the old alarms both remain, which is also consistent.

Hiding the set alone would nearly do, but I also remove the view. A hidden palette set can come back through the platform's own palette commands, and it should not come back with the outdated list. Removing the view has one consequence: the reuse branch calls Remove(0) unconditionally today, and on an emptied set that has nothing to remove. So it has to check Count first. For a set still holding its view, Count is 1 and the removal happens as before; for a cleared one, Count is 0 and it goes straight to adding the new view.

The reuse branch currently makes the set visible between removing the old view and adding the new one. Now that the set can be both hidden and empty when it gets there, I add the view first and show the set afterwards, which is the order the creation branch already follows. Both branches also build the ErrorsWarninigs view and its ElementHost with the same statements, so I move that into one private helper while both are being touched. The palette title, the "Error" tab name and the docking set-up stay as they are.

Clearing now happens on runs that never display a defect, so it has to be harmless when there is nothing to clear. If DwgProjectInfo holds no entry for the active document's name, it returns. It also returns if the entry has no palette set, since an entry could probably be registered under that name for another purpose, and a calculation that works today must not start failing on it. One limit remains: the lookup goes by document name, so a drawing renamed between runs does not find its earlier palette. The reuse branch has the same limit, and I leave it.

For the rest of the program, the ribbon class reads IsCalculationDone and also sets it to false itself, so a false value after an earlier success is already a state it meets. The property keeps its type and accessors, and ShowClaculationErrorWarning keeps its signature. What still has to be checked is whether the branch in the ribbon class that tests the flag relies on it surviving a failed report recalculation; I expect it does not.

A test should pin down the sequences rather than single calls. After a successful full run, a run with a validation defect, one without networks and one where IsCalculationSuccess is false should each leave the flag false, while a missing service channel should leave it true. For the palette, three defects followed by none should end with the set hidden and Count at 0, and a further run with two defects should show exactly one "Error" tab listing those two. That last step is the one that exercises the Count check.

@@ -46,9 +46,12 @@
     internal class Calculate
     {
         /// <summary>
-        /// Set to true only when ProcessCalculation reaches the result stage with bAddHandle true,
-        /// and never set back to false in this class. Call_ViewFoliotage refuses to run while it is
-        /// false, and Call_ViewData uses it to choose the ribbon state.
+        /// Set to true only when ProcessCalculation reaches the result stage with bAddHandle true.
+        /// Set back to false when any run finds that the drawing as it stands cannot be calculated:
+        /// it fails the validation, it holds no networks, or the service reports a failure. A run
+        /// that stops for another reason, such as a missing service channel, leaves it unchanged.
+        /// Call_ViewFoliotage refuses to run while it is false, and Call_ViewData uses it to choose
+        /// the ribbon state.
         /// </summary>
         internal bool IsCalculationDone { get; set; }
         internal CalculatePanel CalculatePanel { get; set; }
@@ -229,16 +232,8 @@
                 // bottom edge.
                 projectInfo.ErrorWarningViewPaletteSet = new Autodesk.AutoCAD.Windows.PaletteSet("Alarms", paletteSetGuid);
                 projectInfo.ErrorWarningViewPaletteSet.DockEnabled = (Autodesk.AutoCAD.Windows.DockSides.Top | Autodesk.AutoCAD.Windows.DockSides.Bottom);
-                var errorsWarninigs = new ErrorsWarninigs();
-                errorsWarninigs.DataContext = new ErrorsWarninigsViewModel(networkDefectList);
-                // The ElementHost hosts the WPF ErrorsWarninigs view inside the WinForms-based
-                // palette and fills it.
-                var elementHost = new ElementHost();
-                elementHost.AutoSize = true;
-                elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
-                elementHost.Child = errorsWarninigs;
-
-                projectInfo.ErrorWarningViewPaletteSet.Add("Error", elementHost);
+
+                projectInfo.ErrorWarningViewPaletteSet.Add("Error", CreateErrorWarningView(networkDefectList));
                 projectInfo.ErrorWarningViewPaletteSet.Visible = true;
                 projectInfo.ErrorWarningViewPaletteSet.Size = new System.Drawing.Size(900, 200);
                 projectInfo.ErrorWarningViewPaletteSet.Dock = Autodesk.AutoCAD.Windows.DockSides.Bottom;
@@ -251,19 +246,56 @@
             {
                 projectInfo  = ProjectHelper.Instance.DwgProjectInfo[docName];
                 // Remove(0) drops the first palette, which is the view added by an earlier call.
-                // The fresh view bound to the new defect list then takes its place, so the set
-                // shows only the latest defects.
-                projectInfo.ErrorWarningViewPaletteSet.Remove(0);
+                // The set is already empty when ClearCalculationErrorWarning ran since then. The
+                // fresh view bound to the new defect list then takes its place, so the set shows
+                // only the latest defects.
+                if (projectInfo.ErrorWarningViewPaletteSet.Count > 0)
+                {
+                    projectInfo.ErrorWarningViewPaletteSet.Remove(0);
+                }
+                projectInfo.ErrorWarningViewPaletteSet.Add("Error", CreateErrorWarningView(networkDefectList));
                 projectInfo.ErrorWarningViewPaletteSet.Visible = true;
-                var errorsWarninigs = new ErrorsWarninigs();
-                errorsWarninigs.DataContext = new ErrorsWarninigsViewModel(networkDefectList);
-                var elementHost = new ElementHost();
-                elementHost.AutoSize = true;
-                elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
-                elementHost.Child = errorsWarninigs;
-                projectInfo.ErrorWarningViewPaletteSet.Add("Error", elementHost);
             }
             projectInfo.ErrorWarningViewPaletteSet.KeepFocus = true;
+        }
+
+        /// <summary>
+        /// Builds the view that lists the given defects. The ElementHost hosts the WPF
+        /// ErrorsWarninigs view inside the WinForms-based palette and fills it.
+        /// </summary>
+        private ElementHost CreateErrorWarningView(List<NetworkDefect> networkDefectList)
+        {
+            var errorsWarninigs = new ErrorsWarninigs();
+            errorsWarninigs.DataContext = new ErrorsWarninigsViewModel(networkDefectList);
+            var elementHost = new ElementHost();
+            elementHost.AutoSize = true;
+            elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            elementHost.Child = errorsWarninigs;
+            return elementHost;
+        }
+
+        /// <summary>
+        /// Hides the "Alarms" palette set of the active drawing and drops the defects it lists. The
+        /// set itself stays registered, so ShowClaculationErrorWarning can fill and show it again.
+        /// Does nothing when the drawing has no such palette set.
+        /// </summary>
+        private void ClearCalculationErrorWarning()
+        {
+            string docName = Application.DocumentManager.MdiActiveDocument.Name;
+            if (!ProjectHelper.Instance.DwgProjectInfo.ContainsKey(docName))
+                return;
+
+            var paletteSet = ProjectHelper.Instance.DwgProjectInfo[docName].ErrorWarningViewPaletteSet;
+            if (paletteSet == null)
+                return;
+
+            paletteSet.Visible = false;
+            // The view is removed as well, so the outdated list cannot come back if the hidden
+            // set is shown again by other means.
+            if (paletteSet.Count > 0)
+            {
+                paletteSet.Remove(0);
+            }
         }
 
         /// <summary>
@@ -323,6 +355,8 @@
             var networkDefectList = networkValidator.Validate(CalculatePanel.Ribbon.Topology, true);
             if (networkDefectList.Count > 0)
             {
+                // Results of an earlier run no longer belong to a drawing that fails validation.
+                IsCalculationDone = false;
                 CalculatePanel.Ribbon.ShowErrorMessage(CompositeApplicationResource.resNetworkHasErrorsRunTheNetworkValidationToCheckTheErrors, MsgType.Error);
                 CalculatePanel.ProgressMeterStop(progressBar);
                 return;
@@ -332,9 +366,14 @@
             // Old error and warning blocks are removed so that only defects from this run are
             // marked.
             errorWarningHandler.DeleteErrorWarningBlocks(HostApplicationServices.WorkingDatabase);
+            // The palette lists the same defects as the deleted blocks, so it is cleared with
+            // them, whatever the rest of this run brings.
+            ClearCalculationErrorWarning();
 
             if (CalculatePanel.Ribbon.Topology.Networks.Count <= 0)
             {
+                // Without networks there is nothing left that earlier results could describe.
+                IsCalculationDone = false;
                 CalculatePanel.Ribbon.ShowErrorMessage(CompositeApplicationResource.resNoNetworksFoundInThisDrawingToCalculate, MsgType.Error);
                 CalculatePanel.ProgressMeterStop(progressBar);
                 return;
@@ -419,9 +458,11 @@
             CalculatePanel.ProgressMeterIncrement(progressBar, 10);
 
             // On failure the drawing is switched back to the Data view and the edited component is
-            // refreshed; IsCalculationDone is left unchanged.
+            // refreshed. IsCalculationDone is cleared before the switch, because the Data view
+            // chooses the ribbon state from it.
             if (!result.IsCalculationSuccess)
             {
+                IsCalculationDone = false;
                 CalculatePanel.Ribbon.LogToConsole("\n" + CompositeApplicationResource.resNcalculationFailed);
                 CalculatePanel.ProgressMeterStop(progressBar);
                 CalculatePanel.Ribbon.CalculatePanelCall_ViewDataCommand();
